The account and sign-out self-checks each work in a fresh temporary data folder, and every one of them deletes that folder in its finally block, whatever the outcome. When one of these checks fails, the settings, ride files, cleanup marker and log that would explain the failure are gone before anyone can look at them. I want an opt-in way, through an environment variable called FTPBUILDER_SELFTEST_KEEP set to 1 or true, to leave those folders on disk and be told which check left which folder. Normal runs must keep cleaning up exactly as they do now.

Four checks share the same lifecycle: AccountOwnershipAndCleanup, SignOutEdgeCases and RecordingsFollowOwner each build a folder under the temp path named "ftpbuilder-selftest-" plus a GUID, and AccountRequired builds one the same way and creates it. The first three end with a finally block that restores Core.NoSync and then deletes the folder if it exists. AccountRequired's finally deletes it unconditionally. There is no path that leaves the folder behind.

That is right for a clean run, but these are the checks whose state lives almost entirely on disk: the account-cleanup.pending marker, the activities and ride-files folders, settings.json with its failed ride IDs, and whatever Log.Init writes there. The assertions only say which expectation broke. To see why, for example which rows ended up in the marker's Discarded list, you need the folder, and the finally block has already removed it. Check probably records a failure and carries on rather than throwing, so by the time the finally runs the damage is done either way.

What I want is a switch that only the person debugging turns on. An environment variable fits best. The self-test is started either through the --self-test command-line path or in-process from the unit test project via SelfTest.Run, and an environment variable reaches both without changing either call signature. A new command-line argument would only cover the first route and would mean touching the argument parsing elsewhere. I accept "1" or "true", the latter case-insensitively. Anything else, including an unset variable (null), means delete as today. So setting it to "yes" does nothing, which is conservative and easy to document.

The behaviour sits in one private helper, RemoveTestFolder, which all four finally blocks call instead of their own Directory.Delete line. When keeping is off it does exactly what the first three checks did: delete recursively if the folder exists. For AccountRequired that adds an existence check that was not there before. It only matters if something else removed the folder first, and then silently skipping is better than throwing from a finally block anyway.

When keeping is on, the folder stays, but a kept folder with a random GUID name is hard to match to a check when several checks ran. So the helper writes one line to standard error, naming the check and the path. To get the check's name without passing strings around, the helper takes a [CallerMemberName] parameter. Every call sits directly inside the finally of the check method, not inside a lambda, so the compiler fills in AccountOwnershipAndCleanup, SignOutEdgeCases, RecordingsFollowOwner or AccountRequired. That attribute lives in System.Runtime.CompilerServices, which the implicit usings probably do not bring in, so the file gets that import next to System.Text.Json. Console and Environment come from System, which the file already relies on implicitly for Path and Guid.

I also considered putting the check's name into the folder name when it is created, so no message would be needed. That means changing the creation line at the top of each method as well as the finally at the bottom, doubling the places touched. It would also change folder names for normal runs, which nobody asked for. The GUID already keeps runs apart, and one line on standard error is enough to find the folder.

Ordering inside the finally blocks stays as it is. Core.NoSync = prior still runs before the folder is handled, so restoring the global switch does not depend on the new option. Leaving a folder behind cannot disturb the checks that follow, because each of them works in its own new GUID folder. The kept folder still holds whatever handles the app had open on it, but that is the same situation as before the deletion would have run.

Two examples. With FTPBUILDER_SELFTEST_KEEP unset, RecordingsFollowOwner ends, Environment.GetEnvironmentVariable returns null, KeepFolders is false, and the folder is deleted recursively exactly as the current line does. With the variable set to "TRUE", the same check ends by writing "RecordingsFollowOwner: data folder kept at " followed by the temp path to standard error, and the folder is still there afterwards. In AccountRequired with the variable set to "1", settings.json, which holds the re-saved settings, is left in place with the matching message.

The message is only printed if the folder actually exists. Every check creates it early, through Directory.CreateDirectory or probably through Log.Init and Core.Init, but if a check failed before that point, saying a missing folder was kept would be misleading. Whether standard error is visible depends on how the process is run. A console or test host will show it; a plain GUI launch probably will not. The folder is kept either way, and the name pattern is unchanged, so it can still be found in the temp directory.

A check of its own for this is hard to write inside these methods, because it would have to set a process-wide variable while other checks may read it. The useful things to pin down are that with the variable unset no "ftpbuilder-selftest-" folder from these four checks survives a run, and that with it set to 1 each of the four leaves its folder and prints one line naming itself.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Windows.Threading;
 
@@ -5,6 +6,32 @@
 
 public static partial class SelfTest
 {
+    /// <summary>Set to 1 or true to leave each check's data folder on disk for inspection.</summary>
+    private const string KeepFoldersVariable = "FTPBUILDER_SELFTEST_KEEP";
+
+    /// <summary>Whether the data folders of the account checks stay on disk after the check
+    /// ends, so a failing run can be inspected afterwards.</summary>
+    private static bool KeepFolders
+    {
+        get
+        {
+            string value = Environment.GetEnvironmentVariable(KeepFoldersVariable);
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>Removes a check's temporary data folder, or reports where it was kept
+    /// when <see cref="KeepFoldersVariable"/> asks for it.</summary>
+    private static void RemoveTestFolder(string dir, [CallerMemberName] string check = "")
+    {
+        if (KeepFolders)
+        {
+            if (Directory.Exists(dir)) Console.Error.WriteLine(check + ": data folder kept at " + dir);
+            return;
+        }
+        if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+    }
+
     private static void AccountOwnershipAndCleanup()
     {
         // A fresh folder per run keeps accounts, markers and archives from earlier runs out of
@@ -148,7 +175,7 @@
         finally
         {
             Core.NoSync = prior;
-            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+            RemoveTestFolder(dir);
         }
     }
 
@@ -261,7 +288,7 @@
         finally
         {
             Core.NoSync = prior;
-            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+            RemoveTestFolder(dir);
         }
     }
 
@@ -338,7 +365,7 @@
         finally
         {
             Core.NoSync = prior;
-            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+            RemoveTestFolder(dir);
         }
     }
 
@@ -362,7 +389,7 @@
             Check(!File.ReadAllText(Path.Combine(dir, "settings.json")).Contains("SkipSignIn"),
                 "the self-check switch is never saved");
         }
-        finally { Directory.Delete(dir, recursive: true); }
+        finally { RemoveTestFolder(dir); }
 
         // And what the person reads about it.
         L.Language = "pl";
